When the own player only supports somebody else's attack, the warning for that own battle is marked as an attack, yet its subtitle names the main attacker's hero and player. The player reads a warning about their own battle that never mentions their own hero. The subtitle of an own battle should name the participant through which the own player attacks, both hero name and player name. Own battles led by the player, defences, alliance battles, titles and the choice of text should stay as they are. This matters because several warnings are otherwise hard to tell apart.

The warning entry answers two questions about a battle: is the own side attacking, and who stands for it in the texts. Today these are answered separately. IsOwnSideAttacking looks at the main attacker and then at AttackSupporters, so a player who merely joined an attack is correctly recognised as attacking. The answer comes back as a bare bool, though, and the participant that made it true is forgotten. The next step picks ownSide as MainAttacker whenever attacking is true, which is only right if the own player leads the attack.

The effect shows in the subtitle, whose {NAME} and {PLAYER} both come from ownSide. Take an own battle where the main attacker has Name "Hero A", PlayerName "Player A" and IsOwn false, and AttackSupporters holds one participant with Name "Hero B", PlayerName "Player B" and IsOwn true. IsOwnSideAttacking returns true because of the supporter, the activity is Attacking, and the subtitle is filled with "Hero A" and "Player A". The entry has scope Own but speaks about someone else's hero.

The cause is the lost participant, so I want one step that yields the direction and both participants together. A small private struct, BattleSides, carries Attacking, Own and Other, and ResolveSides fills it from the battle. For the battle above it finds the supporter, returns Attacking true with that supporter as Own and the main defender as Other, and the subtitle gets "Hero B" and "Player B". The title still describes the main defender, as it does now.

A smaller fix would keep the bool method and search AttackSupporters a second time when choosing ownSide. That works, but it leaves two places that must agree on what counts as an own attacker, and the present fault is exactly such a disagreement. With FindOwnAttacker the attack is defined by the participant found: if there is one, we attack and that is who we name; if it returns null, we do not attack. The bool can no longer be true without somebody to name in an own battle.

Order matters inside FindOwnAttacker. The main attacker is checked first, so a player who leads the attack keeps the subtitle they have today, even if they also have another participant among the supporters. Only when the main attacker is missing or not own does the search move to the supporters. If several of them are own, the first in the list is named. Joining all the names would be possible, but the placeholders each hold one name today and the text around them is probably written for one, so I leave it at that.

For a battle the player leads, with main attacker "Hero C" of "Player C" and IsOwn true, the present lines give Attacking with "Hero C" and "Player C" in the subtitle. The new path returns the same main attacker as Own before it ever looks at supporters, and the main defender as Other, so title and subtitle values match the current ones. This is the common case and it must not move.

Alliance battles need care because nobody in them is expected to be the own player. There the direction keeps coming from CanSupportAttacker alone, and the main participants stand for both sides. I deliberately do not search for an own supporter in that branch: the battle type already says that the player is not a party, and mixing the two rules would blur the difference between the Own and Alliance scopes.

Defence is where I hold back. When no own attacker is found in an own battle, MainDefender remains the own side and MainAttacker the other, as now. A player who reinforces somebody else's defence may well have the same naming problem, but these lines consult no list of defending supporters, and the actor is derived from DefenderType rather than from a participant. Solving that means deciding what Castle and Hero should mean for a reinforcement, which is a separate question.

Missing participants stay harmless. MainAttacker and MainDefender can be null in the present checks, and the replacements fall back to string.Empty; I keep those fallbacks on sides.Own and sides.Other. One case improves along the way: with a null main attacker and an own supporter, the current code is attacking but fills the subtitle with empty strings, whereas now the supporter's names appear. A null AttackSupporters still simply means that no supporter is found.

The activity, the actor and both text indices keep reading the same attacking value, and that value is true for exactly the same battles as before, so no warning changes its kind. The battle response commands pass the finished entry to UpdateEntry and need no adjustment. I rely on AttackSupporters being a list of BattleParticipantVO, which its Exists call and the IsOwn check make very probable; a build confirms it. The class summary also deserves a sentence on whom the subtitle names.

A test should pin the supporter case first: a foreign main attacker, one own supporter, and both subtitle replacements taken from the supporter, with the title still naming the defender. Beside it belong an own main attacker with an own supporter, which must name the main attacker; a null main attacker with an own supporter; and an alliance battle with CanSupportAttacker true, which must go on naming the main attacker. An own defence completes the set by showing that the defending branch keeps its participants.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Turns battles into warning entries: which side the own player (own battle) or the own
 	/// alliance (alliance battle) is on, whether its castle or a hero stands in the battle, and
-	/// the title and subtitle texts with their replacements. Enemy battles get no entry.
+	/// the title and subtitle texts with their replacements. The subtitle of an own attack names
+	/// the own participant, also when it only supports the main attacker. Enemy battles get no
+	/// entry.
 	/// </summary>
 	public class AttackWarningDataProvider
 	{
@@ -23,6 +25,21 @@
 		private const int SubTitleCastle = 0;
 		private const int SubTitleHero = 1;
 		private const int SubTitleOutpost = 2;
+
+		/// <summary>A battle seen from the own side: its direction and who stands for each side.</summary>
+		private struct BattleSides
+		{
+			public readonly bool Attacking;
+			public readonly BattleParticipantVO Own;
+			public readonly BattleParticipantVO Other;
+
+			public BattleSides(bool attacking, BattleParticipantVO own, BattleParticipantVO other)
+			{
+				Attacking = attacking;
+				Own = own;
+				Other = other;
+			}
+		}
 
 		[Inject]
 		public AttackWarningModel AttackWarningModel { private get; set; }
@@ -46,24 +63,22 @@
 			entry.KingdomType = battleVO.KindgomType;
 			entry.EntityScope = battleVO.BattleType == BattleType.OwnBattle ? EntityScope.Own : EntityScope.Alliance;
 
-			bool attacking = IsOwnSideAttacking(battleVO);
+			BattleSides sides = ResolveSides(battleVO);
+			bool attacking = sides.Attacking;
 			entry.WarningActivity = attacking ? WarningActivity.Attacking : WarningActivity.Defending;
 			entry.BattleActor = !attacking && battleVO.DefenderType == DataEntityTypeNetwork.DataEntityTypeType.AREA ? BattleActor.Castle : BattleActor.Hero;
-
-			BattleParticipantVO ownSide = attacking ? battleVO.MainAttacker : battleVO.MainDefender;
-			BattleParticipantVO otherSide = attacking ? battleVO.MainDefender : battleVO.MainAttacker;
 
 			entry.TitleTextIdIndex = attacking ? TitleAttacking : TitleDefending;
 			entry.TitleReplacements = new Hashtable
 			{
-				{ "{PLAYER}", otherSide != null ? otherSide.PlayerName : string.Empty },
-				{ "{ALLIANCE}", otherSide != null ? otherSide.AllianceName : string.Empty }
+				{ "{PLAYER}", sides.Other != null ? sides.Other.PlayerName : string.Empty },
+				{ "{ALLIANCE}", sides.Other != null ? sides.Other.AllianceName : string.Empty }
 			};
 			entry.SubTitleTextIdIndex = battleVO.IsLocatedOnOutpost ? SubTitleOutpost : entry.BattleActor == BattleActor.Castle ? SubTitleCastle : SubTitleHero;
 			entry.SubTitleReplacements = new Hashtable
 			{
-				{ "{NAME}", ownSide != null ? ownSide.Name : string.Empty },
-				{ "{PLAYER}", ownSide != null ? ownSide.PlayerName : string.Empty }
+				{ "{NAME}", sides.Own != null ? sides.Own.Name : string.Empty },
+				{ "{PLAYER}", sides.Own != null ? sides.Own.PlayerName : string.Empty }
 			};
 			return entry;
 		}
@@ -86,17 +101,35 @@
 		}
 
 		/// <summary>
-		/// In an own battle the side that holds an own participant; in an alliance battle the
-		/// attacking side when the own player may support the attacker (same alliance).
+		/// An own battle is an attack when an own participant attacks, and that participant stands
+		/// for the own side. An alliance battle is an attack when the own player may support the
+		/// attacker (same alliance). In all other cases the main participants stand for their sides.
 		/// </summary>
-		private static bool IsOwnSideAttacking(BattleVO battleVO)
+		private static BattleSides ResolveSides(BattleVO battleVO)
 		{
 			if (battleVO.BattleType == BattleType.OwnBattle)
 			{
-				return (battleVO.MainAttacker != null && battleVO.MainAttacker.IsOwn)
-					|| (battleVO.AttackSupporters != null && battleVO.AttackSupporters.Exists(p => p.IsOwn));
+				BattleParticipantVO ownAttacker = FindOwnAttacker(battleVO);
+				return ownAttacker != null
+					? new BattleSides(true, ownAttacker, battleVO.MainDefender)
+					: new BattleSides(false, battleVO.MainDefender, battleVO.MainAttacker);
 			}
-			return battleVO.CanSupportAttacker;
+			return battleVO.CanSupportAttacker
+				? new BattleSides(true, battleVO.MainAttacker, battleVO.MainDefender)
+				: new BattleSides(false, battleVO.MainDefender, battleVO.MainAttacker);
+		}
+
+		/// <summary>
+		/// The own participant on the attacking side, the main attacker before any supporter, or
+		/// null when the own player does not attack.
+		/// </summary>
+		private static BattleParticipantVO FindOwnAttacker(BattleVO battleVO)
+		{
+			if (battleVO.MainAttacker != null && battleVO.MainAttacker.IsOwn)
+			{
+				return battleVO.MainAttacker;
+			}
+			return battleVO.AttackSupporters != null ? battleVO.AttackSupporters.Find(p => p.IsOwn) : null;
 		}
 	}
 }
